A boss stage whose JSON row omits its reward value, or has it set to null, is treated as a conversion failure: the whole row is dropped and an error logged. A stage that grants nothing is legitimate. Keep such rows, with an empty reward set and no error, while malformed rewards still fail as today.

Converter reads the rewards with a direct `item["reward"]` lookup and a cast to `List<object>`. If the key is absent, the lookup throws. If the key is present but null, the cast passes and `rewardList.Count` throws on the next line. The comment there says what follows: any failure drops the whole row and logs it with its key. So "this stage has no reward" is handled exactly like corrupt data, and the stage vanishes from the table. The boss stage getter in the table manager returns null when its row is null, so a caller asking for that stage probably gets nothing back instead of a row with no rewards.

The only way to express an empty reward today is an explicit empty list, which gives `new ItemData[0]`. I want the absent and null forms to end in that same state, so nothing downstream meets a new shape. Leaving `Reward` null would be less code, but every reader that takes its length would then need its own check. Catching the missing key separately would not cover the null value. A small private helper that returns the raw entries, empty when there are none, lets the array allocation and the loop stay as they are.

Take a row with key 5 and value `{}`. Now the lookup throws and key 5 is lost; afterwards `rewardList.Count` is 0 and `Reward` is a zero-length array. Key 7 with `{"reward": null}` fails now on `Count` and afterwards gives the same empty array. A row with two reward entries still produces an array of length 2, parsed in order. A `reward` that is a string or a single object still fails at the cast and is dropped and logged.

The cost is that a misspelled column name now looks like a stage without rewards and no longer shows up in the log. I accept that, because an omitted value cannot be told apart from a misspelled one without checking every key in the row. The comment claiming the value must be a list has to change too. Tests should pin the absent, null, empty-list and wrong-type cases, checking that the first three give a kept row with length 0 and the last is still dropped.

@@ -52,6 +52,17 @@
 		}
 		return res;
 	}
+	// Returns the raw reward entries of one JSON row. A stage may grant nothing, so an absent
+	// or null "reward" gives an empty list; any other value that is not a list throws.
+	private static List<object> GetRewardList(Dictionary<object, object> item)
+	{
+		object reward;
+		if(!item.TryGetValue("reward", out reward) || reward == null)
+		{
+			return new List<object>();
+		}
+		return (List<object>)reward;
+	}
 	[NoToLua]
 	public static Dictionary<int, TableBase> Converter(object jsonData)
 	{
@@ -70,9 +81,10 @@
 			{
 				var iTable = new BossStageRewardTable();
 				iTable.id = key;
-                // The "reward" value must be a list, and each element is handed to ItemData.Parse.
+                // The "reward" value is optional and a row without it keeps an empty array.
+                // When present it must be a list, and each element is handed to ItemData.Parse.
                 // Any failure drops the whole row and is logged with its key.
-                var rewardList = (List<object>)item["reward"];
+                var rewardList = GetRewardList(item);
                 iTable.Reward = new ItemData[rewardList.Count];
                 for (var i = 0; i < rewardList.Count; i++)
                 {
